The restore test only covers uploads where every confirmation is accepted. Nothing checks that declining the "Restore settings" confirmation leaves the store untouched, although the reset test checks exactly that for resetting. A valid backup that the user declines should write nothing.

The restore theory uploads a file and waits until the titles recorded by AnsweringDialogs match the expected sequence. Then it checks whether the user's file exists and that nothing escaped the plugin folder. AnsweringDialogs answers every message box with its Answer property, which defaults to true. The theory never changes it, so every row confirms the restore. The declined path, where a user looks at a valid backup and says no, is never exercised. A regression that restores regardless of the answer would go unnoticed.

Rather than writing a separate fact that repeats the zip building, upload and tab switching, I give the theory one more parameter, confirm, and assign it to dialogs.Answer before anything happens. The existing five rows pass true, so their behaviour and expectations stay exactly as they are. A new row uploads the valid backup.zip with confirm false. It expects only the "Restore settings" title and no file. This mirrors ResetDeletesThePersonalFileOnlyWhenConfirmed. There, declining produces exactly one recorded title, so a declined restore probably also stops without a further notice. That still has to be checked against the page.

Because Answer applies to every message box, setting it to false also affects any notice shown after the confirmation. For the declined row that does not matter: the expected sequence ends at the confirmation, and the file check is what pins the behaviour. For the ".txt" row the answer is irrelevant, because the refusal comes before any confirmation. I keep it at true anyway so no existing row changes. The escape check on the folder still runs for the new row and holds trivially.

Concretely, backup.zip with confirm true still gives "Restore settings|Restore done" and the user's file exists. The same upload with confirm false gives "Restore settings" alone, and File.Exists on the user's file stays false. I also extend the comment above the assertions so that it mentions the declined case.

@@ -166,13 +166,16 @@
     }
 
     [Theory]
-    [InlineData("settings.txt", "zip", false, "Invalid file")]
-    [InlineData("big.zip", "big", false, "Restore settings|Invalid file")]
-    [InlineData("broken.zip", "broken", false, "Restore settings|Invalid file")]
-    [InlineData("escape.zip", "escape", false, "Restore settings|Restore done")]
-    [InlineData("backup.zip", "zip", true, "Restore settings|Restore done")]
-    public async Task RestoreTakesOnlyAZipFileOfAtMostTenMegabytes(string name, string content, bool saved, string messages)
-    {
+    [InlineData("settings.txt", "zip", false, "Invalid file", true)]
+    [InlineData("big.zip", "big", false, "Restore settings|Invalid file", true)]
+    [InlineData("broken.zip", "broken", false, "Restore settings|Invalid file", true)]
+    [InlineData("escape.zip", "escape", false, "Restore settings|Restore done", true)]
+    [InlineData("backup.zip", "zip", true, "Restore settings|Restore done", true)]
+    [InlineData("backup.zip", "zip", false, "Restore settings", false)]
+    public async Task RestoreTakesOnlyAZipFileOfAtMostTenMegabytes(string name, string content, bool saved, string messages, bool confirm)
+    {
+        // Declining the confirmation must leave the store as it was, even for a valid backup.
+        dialogs.Answer = confirm;
         var file = $"users/{user}.json";
         // 8,000,000 random bytes become about 10.7 MB of Base64, stored without compression, so
         // the "big" zip passes ten megabytes. The "escape" entry's path climbs out of the
@@ -191,7 +194,8 @@
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(upload, name));
 
         // A .txt file is refused before any confirmation; a too-big or broken zip is refused after
-        // it. An escaping entry is reported done, yet nothing is written outside the folder.
+        // it. An escaping entry is reported done, yet nothing is written outside the folder. A
+        // declined confirmation ends the restore with nothing written.
         page.WaitForAssertion(() => Assert.Equal(messages, string.Join("|", dialogs.Titles)));
         Assert.Equal(saved, File.Exists(StoreFile(file)));
         Assert.False(File.Exists(Path.Combine(host.FileStore, "plugins/zalvoTro.Plugins/escape.json")));
